The event list on the world panel only has as many rows as the prefab was built with. When more events are active than there are rows, the extra events never appear and the refresh logs an error every second. Every active event should get a row, however many there are, and an event list with no rows should stop raising an error on each refresh.

Today updateView treats the children of eventList as a fixed pool. It first hides every child, then walks the events dictionary and fetches each row with eventList.transform.GetChild(i). As long as there are at least as many rows as events, that works. The pool never grows, though. The first event past the last row makes GetChild throw, the surrounding catch logs the message, and every later event stays hidden. The event section is the last thing in the try block, so nothing else is skipped. Still, the player silently loses events, and the same exception fires roughly once a second for as long as the surplus lasts.

The natural fix is to grow the pool on demand instead of enlarging the prefab by hand. I plan to put the row lookup in a small helper next to updateView. It returns row i, and when the pool is too short it instantiates copies of the first child under eventList until row i exists. New rows start inactive, which matches the "hide all, then show what is used" pattern. The loop then activates and fills them like any other row. I prefer cloning the first existing child over loading a separate prefab resource, because the panel already carries a correctly wired row. Cloning it keeps its EventItem and its title and leftTime references, which Unity remaps to the clone's own children. I also prefer it over simply capping the loop at childCount, since a cap would still hide events, only more quietly.

For edge cases: if eventList has no children at all, there is nothing to clone. The helper returns null and the loop stops, where today GetChild(0) throws and the error gets logged. Rows created for a burst of events are never destroyed. When the count drops, the hiding loop at the top deactivates them like any other surplus row, and later refreshes reuse them, so Instantiate runs only when the count reaches a new high. The order in which events fill rows stays the dictionary's enumeration order. The id, title and leftTime assignments stay exactly as they are, and so does the surrounding try/catch for the boss and nest parts.

As an example, take an eventList with 3 rows and 5 active events. Today rows 0 to 2 show the first three events, GetChild(3) throws, the log records it, and events four and five never show. With the helper, the first refresh clones row 0 twice, all five rows show, and the following refreshes find five rows and create nothing. With 2 events and 3 rows, both versions show rows 0 and 1 and leave row 2 hidden.

A test should open the panel with more events than the prefab has rows and check that one active row appears per event with the right titles. It should then let the event count fall and check that the surplus rows are hidden rather than removed.

@@ -108,8 +108,8 @@
             //事件
             var events = GlobalDataMgr.Instance.events;
             // Event rows are pooled: all are hidden, then filled from the first child in the order
-            // the events dictionary enumerates. If there are more events than children, GetChild
-            // throws, the catch below handles it, and the later events stay hidden.
+            // the events dictionary enumerates. If there are more events than children, the pool
+            // grows by cloning the first row, so every event gets a row.
             foreach (Transform child in eventList.transform)
             {
                 child.gameObject.SetActive(false);
@@ -117,7 +117,9 @@
             int i = 0;
             foreach (var pair in events)
             {
-                var obj = eventList.transform.GetChild(i);
+                var obj = getEventRow(i);
+                // Without any row to clone there is nothing to fill.
+                if (obj == null) break;
                 obj.gameObject.SetActive(true);
                 var item = obj.GetComponent<EventItem>();
                 item.id = pair.Value.id;
@@ -130,6 +132,24 @@
         {
             Debug.Log(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the event row at index i. When eventList has fewer rows, the first row is cloned
+    /// under eventList until row i exists; the clones start hidden and are kept for later
+    /// refreshes. Returns null when eventList has no row to clone.
+    /// </summary>
+    Transform getEventRow(int i)
+    {
+        var parent = eventList.transform;
+        if (parent.childCount == 0) return null;
+        while (parent.childCount <= i)
+        {
+            var template = parent.GetChild(0).gameObject;
+            var clone = Instantiate(template, parent);
+            clone.SetActive(false);
+        }
+        return parent.GetChild(i);
     }
 
     /// <summary>
